A saveable object that contains another saveable object below it captures the nested object's whole subtree as well. Timers, resources, interactive states, patrol agents, enabled flags and active flags under the inner object are saved twice, once by each object, and both restores write into that subtree. The result depends on the order in which objects are restored, and save files grow. `HasDetectedGameplayData` on the outer object also reports components that belong to the inner one.

Each saveable object should own its descendants only down to the next nested saveable object. Below that point the nested object saves and restores everything itself. This must also hold when restoring older saves that still contain entries pointing into nested objects.

Today every capture method starts from `root.GetComponentsInChildren<...>(true)`. That walks every descendant, inactive ones included, with no notion of where one saved object ends and the next begins. The only place the capture code excludes a saveable object is in `CaptureHierarchy`, where the `TORLERIA_SaveableObject` component itself is skipped so its enabled flag is never saved. Its children are not skipped. If a prefab A contains a child B that also carries `TORLERIA_SaveableObject`, then A's record contains entries for B's root and everything below it. B's own record contains the same things relative to B.

On restore, the manager calls `RestoreData` for each saved object. `RestoreData` deactivates the root, writes interactive states, resources and timers, writes enabled flags, re-applies active flags and resets physics. So for B's subtree, both A's restore and B's restore write the same targets. Whichever runs last wins for anything that differs, and the order comes from the scene search, not from the hierarchy.

Take A, whose child 0 is B, and B's child 0 holds one `TORLERIA_Timer`. Under the present lines, A's timers list holds an entry with path "0/0" and componentIndex 0. B's list holds an entry with path "0" and componentIndex 0. A's hierarchy list holds "", "0" and "0/0", and B's holds "" and "0". B's root active flag is stored twice: once as A's entry "0" and once as B's root entry "". Under the new lines, A's lists stop at B. A's hierarchy holds "" plus its other children, and A has no timer entry. B's record is unchanged.

The class summary already states the intent, "Contained states and resources belong to it", and `HasDetectedGameplayData` shows the gap most directly. For A it checks `GetComponentInChildren` five times over the whole tree, so A reports gameplay data even when all of it sits under B. Patrol agents already follow the ownership rule I want: `CapturePatrolAgents` finds the owner of a patrol path with `GetComponentInParent<TORLERIA_SaveableObject>(true)`, which stops at the nearest saveable object. So the path reference already belongs to the nearest saveable. Only the bulk captures ignore that boundary.

The rule I am adopting is that a transform belongs to the nearest saveable object at or above it. A root always owns itself. A descendant that carries its own `TORLERIA_SaveableObject` is excluded together with its whole subtree. The root is never tested, so the rule also works for roots that have no saveable component at all. The save manager probably relies on that, since it calls `CaptureResources`, `RestoreResources` and `ResetPhysics` on the avatar's transform directly.

For capture I want one walk that produces the owned transforms. It uses an explicit stack: pop a transform, drop it (and therefore its children) if it is a non-root transform with a saveable component, otherwise record it and push its children from last to first. Pushing in reverse gives a pre-order list with parents before children and siblings in index order. That is the same order the saved lists follow today, so new saves read like old ones and `RestoreHierarchyStates` still meets parents before children. Collecting components per owned transform with `GetComponents<T>()` keeps the within-transform order too. `CaptureHierarchy`, `CaptureInteractiveStates`, `CaptureResources`, `CaptureTimers` and `CapturePatrolAgents` then iterate these owned lists instead of `GetComponentsInChildren`.

An alternative is to keep `GetComponentsInChildren` and filter each result by walking up its parents to the root. That walks the hierarchy once per component instead of once per capture. It also still visits every component inside B only to throw it away. The stack walk never enters B at all, so I use it for capture.

Capture alone is not enough, because saves written before this change still carry A-entries such as "0/0" that point into B. If restore kept applying them, the double-writing would continue for every existing save. On restore the data arrives as paths, so there is no walk to prune. Here the per-target check fits: after `ResolvePath` finds a transform, I walk from it up to the root. If any transform on the way, root excluded, carries a saveable component, the entry is ignored. A resolution helper combines the two steps and returns null for targets outside ownership. `ResolveComponent`, `RestoreComponentStates` and the non-root branch of `RestoreHierarchyStates` use it. Because `RestoreInteractiveStates`, `RestoreResources`, `RestoreTimers` and `RestorePatrolAgents` all go through `ResolveComponent`, they inherit the rule without further changes. Each of them already skips a null result without error.

Patrol path resolution also goes through `ResolveComponent`, rooted at the owner found by id. The saved component path was computed relative to the nearest saveable above the path, so it always lies within that owner's own region and the ownership check passes. The root entry with an empty path in `RestoreHierarchyStates` is unaffected, since it is handled separately and applied to the root itself.

For `HasDetectedGameplayData` I add a utility method that walks the owned transforms once and checks each for the five component types. The property's public name and type stay the same. Its meaning narrows to "data this object saves", and its doc comment has to say so. A caller using it to decide whether a saveable object is worth keeping would now see false on a pure container whose gameplay data all lives in nested saveables. That is the honest answer, because such a container saves none of that data itself.

`ResetPhysics` I leave alone. It only zeroes velocities and wakes eligible bodies. Applying it to bodies under a nested saveable is harmless, and the outer object's deactivation and reactivation in `RestoreData` still touch those bodies, so clearing them there does no damage.

There is one edge case from old saves. Suppose a nested saveable was added to a prefab after a save was written. The old save has no record for B, and A's entries into B's subtree are now ignored. B's subtree then keeps its scene values instead of taking A's saved ones. I accept this: the alternative is letting A write into an object it no longer owns. Saves created before and after the nesting change need no format change at all. The stored lists, field names and path syntax are identical; only which entries appear differs.

The header comment says the utility covers "every descendant", and the capture comment says the search includes inactive descendants. Both become incomplete, so I correct them to state the ownership boundary. I also adjust the patrol comment to say the owner found is the nearest saveable, which is why its paths are owned.

A test should build A with child B (saveable) and B with a child holding a timer, an interactive state and a renderer. It should assert that A's captured timers, interactive states and components contain nothing under B. It should check that A's hierarchy lacks the "0" and "0/0" entries while B's record still contains its own. It should check that A reports `HasDetectedGameplayData` false while B reports true. Finally, restoring A from a hand-built record containing "0/0" entries must leave B's timer and active flags untouched, and a root without any saveable component must still capture and restore its own resources.

@@ -1,8 +1,10 @@
 /*
  * Captures and restores the saved state of a world object. TORLERIA_SaveableObject holds a
  * persistent id and records its own position and rotation. TORLERIA_SaveSnapshotUtility adds
- * snapshots covering every descendant: active flags, enabled flags of behaviours, renderers and
- * colliders, interactive states, resources, timers and patrol agents. Each entry is found again by
+ * snapshots covering every descendant it owns: active flags, enabled flags of behaviours, renderers
+ * and colliders, interactive states, resources, timers and patrol agents. Ownership stops at a
+ * nested TORLERIA_SaveableObject: that object and everything below it belong to the nested one,
+ * which saves and restores them itself. Each entry is found again by
  * a path of sibling indices relative to the root plus the index among that transform's components
  * of the same type. Restore keeps the object inactive while applying values, then re-applies
  * enables and activation last and clears rigidbody velocities. Patrol agents are restored in a
@@ -15,7 +17,8 @@
 namespace TORLERIA
 {
     /// <summary>
-    /// Authoritative node for a saved world object. Contained states and resources belong to it.
+    /// Authoritative node for a saved world object. Contained states and resources belong to it,
+    /// down to the next nested saveable object, which owns its own subtree.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class TORLERIA_SaveableObject : MonoBehaviour
@@ -28,15 +31,12 @@
 
         public string PersistentId => persistentId;
         /// <summary>
-        /// True when this object or any descendant, inactive ones included, has one of the five
-        /// listed components; each check walks the hierarchy again.
+        /// True when this object or any descendant it owns, inactive ones included, has one of the
+        /// five listed components. Descendants below a nested saveable object belong to that
+        /// object and are not counted here.
         /// </summary>
         public bool HasDetectedGameplayData =>
-            GetComponentInChildren<TORLERIA_InteractiveState>(true) != null ||
-            GetComponentInChildren<TORLERIA_ObjectResources>(true) != null ||
-            GetComponentInChildren<TORLERIA_Timer>(true) != null ||
-            GetComponentInChildren<TORLERIA_PatrolAgent>(true) != null ||
-            GetComponentInChildren<TORLERIA_PatrolPath>(true) != null;
+            TORLERIA_SaveSnapshotUtility.HasOwnedGameplayComponents(transform);
 
         /// <summary>
         /// Runs in the editor, so objects placed in a scene get an id before any save happens; an
@@ -120,9 +120,9 @@
     {
         internal static void CaptureHierarchy(Transform root, List<TORLERIA_HierarchyObjectSaveData> hierarchy, List<TORLERIA_ComponentEnabledSaveData> components)
         {
-            // The search includes the root itself, which gets an empty path, and inactive
-            // descendants.
-            foreach (var transform in root.GetComponentsInChildren<Transform>(true))
+            // The owned set includes the root itself, which gets an empty path, and inactive
+            // descendants, but stops at nested saveable objects, whose own capture covers them.
+            foreach (var transform in CollectOwnedTransforms(root))
             {
                 string path = GetRelativePath(root, transform);
                 hierarchy.Add(new TORLERIA_HierarchyObjectSaveData { path = path, activeSelf = transform.gameObject.activeSelf });
@@ -149,7 +149,7 @@
 
         internal static void CaptureInteractiveStates(Transform root, List<TORLERIA_InteractiveStateSaveData> states)
         {
-            foreach (var interactive in root.GetComponentsInChildren<TORLERIA_InteractiveState>(true))
+            foreach (var interactive in GetOwnedComponents<TORLERIA_InteractiveState>(root))
             {
                 bool hasAutoReturn = interactive.TryGetPendingAutoReturn(out InteractiveElementStates autoReturnState, out float remainingDelay);
                 states.Add(new TORLERIA_InteractiveStateSaveData
@@ -167,7 +167,7 @@
         internal static List<TORLERIA_ResourceContainerSaveData> CaptureResources(Transform root)
         {
             var containers = new List<TORLERIA_ResourceContainerSaveData>();
-            foreach (var resources in root.GetComponentsInChildren<TORLERIA_ObjectResources>(true))
+            foreach (var resources in GetOwnedComponents<TORLERIA_ObjectResources>(root))
             {
                 var container = new TORLERIA_ResourceContainerSaveData
                 {
@@ -191,7 +191,7 @@
 
         internal static void CaptureTimers(Transform root, List<TORLERIA_TimerSaveData> timers)
         {
-            foreach (var timer in root.GetComponentsInChildren<TORLERIA_Timer>(true))
+            foreach (var timer in GetOwnedComponents<TORLERIA_Timer>(root))
             {
                 timers.Add(new TORLERIA_TimerSaveData
                 {
@@ -205,11 +205,12 @@
 
         internal static void CapturePatrolAgents(Transform root, List<TORLERIA_PatrolAgentSaveData> agents)
         {
-            foreach (var agent in root.GetComponentsInChildren<TORLERIA_PatrolAgent>(true))
+            foreach (var agent in GetOwnedComponents<TORLERIA_PatrolAgent>(root))
             {
                 var path = agent.Path;
-                // The owner search includes inactive parents and may find a different saveable
-                // object; that owner gets an id now so the reference can be resolved later.
+                // The owner search includes inactive parents and stops at the nearest saveable
+                // object, which is the one owning the path; it may differ from this root. That
+                // owner gets an id now so the reference can be resolved later.
                 var owner = path != null ? path.GetComponentInParent<TORLERIA_SaveableObject>(true) : null;
                 if (owner != null)
                     owner.EnsurePersistentId();
@@ -313,7 +314,8 @@
             for (int i = 0; i < components.Count; i++)
             {
                 var saved = components[i];
-                var transform = ResolvePath(root, saved.path);
+                // Entries pointing into a nested saveable object are left to that object.
+                var transform = ResolveOwnedPath(root, saved.path);
                 var componentType = !string.IsNullOrEmpty(saved.typeName) ? Type.GetType(saved.typeName) : null;
                 if (transform == null || componentType == null)
                     continue;
@@ -340,7 +342,9 @@
                     rootState = saved;
                     continue;
                 }
-                var transform = ResolvePath(root, saved.path);
+                // A nested saveable object restores its own active flag and those below it, so
+                // entries pointing there, for example from older saves, are ignored.
+                var transform = ResolveOwnedPath(root, saved.path);
                 if (transform != null)
                     transform.gameObject.SetActive(saved.activeSelf);
             }
@@ -416,7 +420,7 @@
 
         private static T ResolveComponent<T>(Transform root, string path, int componentIndex) where T : Component
         {
-            var transform = ResolvePath(root, path);
+            var transform = ResolveOwnedPath(root, path);
             if (transform == null)
                 return null;
             var matches = transform.GetComponents<T>();
@@ -426,6 +430,88 @@
         }
 
         /// <summary>
+        /// True when root or any descendant it owns carries one of the gameplay components that
+        /// make a saveable object worth saving. The hierarchy is walked once.
+        /// </summary>
+        internal static bool HasOwnedGameplayComponents(Transform root)
+        {
+            foreach (var transform in CollectOwnedTransforms(root))
+            {
+                if (transform.GetComponent<TORLERIA_InteractiveState>() != null ||
+                    transform.GetComponent<TORLERIA_ObjectResources>() != null ||
+                    transform.GetComponent<TORLERIA_Timer>() != null ||
+                    transform.GetComponent<TORLERIA_PatrolAgent>() != null ||
+                    transform.GetComponent<TORLERIA_PatrolPath>() != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists root and every descendant that root owns, inactive ones included, parents before
+        /// children and siblings in index order. A descendant carrying its own
+        /// TORLERIA_SaveableObject is left out together with its whole subtree; the root is never
+        /// tested, so roots without a saveable component work the same way.
+        /// </summary>
+        private static List<Transform> CollectOwnedTransforms(Transform root)
+        {
+            var owned = new List<Transform>();
+            if (root == null)
+                return owned;
+            var pending = new Stack<Transform>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current != root && current.GetComponent<TORLERIA_SaveableObject>() != null)
+                    continue;
+                owned.Add(current);
+                // Children are pushed last to first so they are popped in sibling order.
+                for (int i = current.childCount - 1; i >= 0; i--)
+                    pending.Push(current.GetChild(i));
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Collects the components of type T on root and its owned descendants, in the order of
+        /// CollectOwnedTransforms and, per transform, in component order.
+        /// </summary>
+        private static List<T> GetOwnedComponents<T>(Transform root) where T : Component
+        {
+            var found = new List<T>();
+            foreach (var transform in CollectOwnedTransforms(root))
+                found.AddRange(transform.GetComponents<T>());
+            return found;
+        }
+
+        /// <summary>
+        /// True when target is root or lies below it with no TORLERIA_SaveableObject on the way,
+        /// root excluded. A target outside root is not owned.
+        /// </summary>
+        private static bool IsOwnedByRoot(Transform root, Transform target)
+        {
+            var current = target;
+            while (current != null && current != root)
+            {
+                if (current.GetComponent<TORLERIA_SaveableObject>() != null)
+                    return false;
+                current = current.parent;
+            }
+            return current != null && current == root;
+        }
+
+        /// <summary>
+        /// Resolves a saved path like ResolvePath, but returns null when the target belongs to a
+        /// nested saveable object rather than to root.
+        /// </summary>
+        private static Transform ResolveOwnedPath(Transform root, string path)
+        {
+            var transform = ResolvePath(root, path);
+            return transform != null && IsOwnedByRoot(root, transform) ? transform : null;
+        }
+
+        /// <summary>
         /// Gives the position of this component among components of its runtime type on the same
         /// GameObject; for example, the third AudioSource yields 2. Returns 0 if it is not found.
         /// </summary>
